A backend system profile knows exactly one address for the web services. Where the same server is reached by one address inside the building and another outside it, or a standby server exists, a device that cannot reach the configured address is offline until somebody changes the settings. A profile should optionally hold a second address, with its own port or the port of the first. When the connection test cannot reach the address in use, the other one should be tried and kept if it answers. Profiles without a second address must behave as they do today.

SetWebserviceSettings fills one host and one port. With the test connection these are the test host and TestConnectionPort, otherwise the preferences wsIpAddress and wsPort with the profile appended. After that the cached clients are dropped, and NewWsConnectionTestRequired and NewLoginRequired become true. There is no second candidate anywhere in these lines, so a device whose only address does not answer has nowhere else to go.

TestWsConnection is where this becomes noticeable. The overload that takes an EWebservice goes straight into the branch on the kind of web service, with no handling around it, so a failure to reach the server goes directly to the caller. In WsBaseGet such a failure, once it arrives there, ends in ShowWaitForConnection. The user is asked to wait for a server that may be perfectly reachable under another name.

I want the second address to live in the same profile preferences as the first: wsAlternativeIpAddress and wsAlternativePort, again with the profile appended. An empty host means there is no second address, which is the case for every existing profile. If the port is empty or not a number I take the port of the first address, because two names for one server usually share it. The cloud name and the service contexts remain common to both addresses; different paths per address would be a much larger setting for a rarer need.

With the test connection the second address is cleared. Otherwise a developer who points the app at the test host could be moved silently to a productive server as soon as the test host is down, and that would be worse than an error.

The connection test is the right place for the change of address, not the call itself. I could catch the failure around the job and repeat it at the other address, but a job that times out may already have been carried out by the server, and sending it a second time to a possibly different server is not something I want to do without asking. The test only fetches a timestamp, judging by the methods it relies on, so it can be repeated freely. The wait dialog already covers the job, with the user deciding.

The change itself is a swap: host and port trade places with the alternative ones, and the clients are dropped the same way SetWebserviceSettings drops them. The SOAP clients build their Url from WsHost and WsPort, so a cached client would otherwise keep talking to the old address. For that reason the reset lines move into a small method that both callers share. The swap also makes the arrangement symmetric: if the device later leaves the network where the second address works, the next failing test tries the first one again. Reading the settings anew always restores the configured order.

Take a profile with host alpha, port 8080 and alternative host beta, no alternative port, and suppose only beta answers. Under the present lines WsHost is alpha, WsPort is 8080, and the test throws the WebException from alpha. Under the new lines WsAlternativePort becomes 8080, the test at alpha fails, the two addresses swap, the test at beta succeeds, and the method returns normally with WsHost beta and WsAlternativeHost alpha. NewLoginRequired is true afterwards, so the SOAP login is due again at the new address.

If neither answers, I swap back and let the exception from alpha go on, not the one from beta. Callers then see the failure for the address they were using, as today, and the failure at the other address goes to the log as a warning. The price is that the clients are dropped twice and a login is due afterwards even though the address has not changed, and that the caller waits for two attempts instead of one. Both apply only to profiles that name a second address.

Only failures that IsStatusPageWebException accepts lead to the other address. Anything else, such as a programming error or a fault raised while handling an answer, goes straight through. I reuse that check rather than inventing a second idea of what unreachable means, so the wait dialog and the change of address agree. A second address identical to the first counts as none, since trying the same host and port twice brings nothing.

WsBaseGet needs one more step. When a job loses the connection after an earlier successful test, the test may no longer be due, and a loop that runs the job again could keep calling the dead address. If there is a second address I therefore mark the test as due for SOAP and REST before the dialog opens. Whatever the dialog does, the next run then has a reason to test, and if the dialog itself tests successfully the mark is probably cleared for that kind. Without a second address these marks are left alone.

Two points still have to be checked. The reset relies on ResetWebservice to make the REST side log in again, exactly as a change of profile does today, and I have to confirm that it does. WsCheckIfInventoryInstanceIsFinished calls TestWsConnection directly, so I want to be sure it copes with a login being due after a change of address. Also, SOAP and REST share WsHost, so a change caused by one kind moves the other as well; that is right for two addresses of one server, and a standby should offer both kinds.

A test should pin down these cases: no second address gives the same single attempt and the same exception; first dead and second alive leaves the second in use with a login due; both dead leaves host and port as they were and throws the first failure; an empty alternative port takes wsPort; and the test connection ignores a configured second address. A final case should let the second address fail after a change and expect the first to come back.

@@ -16,6 +16,9 @@
     {
         public static string WsHost;
         public static int WsPort;
+        /// <summary>The other address of the web services, tried when WsHost cannot be reached (empty: none).</summary>
+        public static string WsAlternativeHost;
+        public static int WsAlternativePort;
         public static string WsCloudName;
         public static int WsTimeoutReceive = 15000;
         public static int WsTimeoutSend = 5000;
@@ -35,7 +38,9 @@
         /// <summary>
         /// Reads host, port and cloud name (preferences wsIpAddress, wsPort, wsCloudName of the backend system
         /// profile) and the service contexts (preferences ws*Context, by default the path of the proxy's URL),
-        /// and drops the cached clients so that the next call uses them.
+        /// and drops the cached clients so that the next call uses them. The preferences wsAlternativeIpAddress and
+        /// wsAlternativePort of the profile may name a second address (without a port, the port of the first);
+        /// the test connection has none.
         /// </summary>
         public static void SetWebserviceSettings()
         {
@@ -45,11 +50,18 @@
             {
                 WsHost = TestConnection.Host;
                 WsPort = TestConnectionPort;
+                WsAlternativeHost = "";
+                WsAlternativePort = 0;
             }
             else
             {
                 WsHost = form.GetPrefValue<string>("wsIpAddress" + profile, "");
                 int.TryParse(form.GetPrefValue<string>("wsPort" + profile, ""), out WsPort);
+                WsAlternativeHost = form.GetPrefValue<string>("wsAlternativeIpAddress" + profile, "");
+                if (!int.TryParse(form.GetPrefValue<string>("wsAlternativePort" + profile, ""), out WsAlternativePort))
+                {
+                    WsAlternativePort = WsPort;
+                }
             }
             WsCloudName = form.GetPrefValue<string>("wsCloudName" + profile, "");
             SmartUtilWsSOAP.WsStandardInfoContext = form.GetPrefValue("wsStandardInfoContext" + profile, "/SELDANIXSolutionsEE/StandardInfo");
@@ -61,6 +73,29 @@
             SmartUtilWsSOAP.WsSurveyContext = form.GetPrefValue("wsSurveyContext" + profile, "/SELDANIXSolutionsEE/SurveyService");
             SmartUtilWsSOAP.WsPaymentContext = form.GetPrefValue("wsPaymentContext" + profile, "/SELDANIXSolutionsEE/Payment");
             SmartUtilWsREST.WsRestContext = form.GetPrefValue("wsRestContext" + profile, "/rest");
+            ResetWebservices();
+        }
+
+        private static bool HasAlternativeWsAddress => !string.IsNullOrEmpty(WsAlternativeHost)
+            && (WsAlternativeHost != WsHost || WsAlternativePort != WsPort);
+
+        /// <summary>
+        /// Exchanges the current address and the alternative one, so that a later failure can lead back.
+        /// </summary>
+        private static void SwitchWsAddress()
+        {
+            string host = WsHost;
+            int port = WsPort;
+            WsHost = WsAlternativeHost;
+            WsPort = WsAlternativePort;
+            WsAlternativeHost = host;
+            WsAlternativePort = port;
+            ResetWebservices();
+        }
+
+        /// <summary>Drops the cached clients; connection test and login are due again.</summary>
+        private static void ResetWebservices()
+        {
             SmartUtilWsSOAP.ResetAllWebservices();
             SmartUtilWsREST.ResetWebservice();
             NewWsConnectionTestRequired = true;
@@ -102,7 +137,45 @@
             TestWsConnection(CurrentWebservice);
         }
 
+        /// <summary>
+        /// Tests the connection at the current address and, when that cannot be reached, at the alternative one
+        /// if there is one. The address that answers stays in use; when neither does, the current address is
+        /// kept and its failure is thrown.
+        /// </summary>
         public static void TestWsConnection(EWebservice webservice)
+        {
+            try
+            {
+                TestCurrentWsAddress(webservice);
+            }
+            catch (Exception e) when (HasAlternativeWsAddress && IsStatusPageWebException(e))
+            {
+                string failedAddress = WsHost + ":" + WsPort;
+                if (!TryAlternativeWsAddress(webservice))
+                {
+                    throw;
+                }
+                LogUtil.WriteWarningToLog(e, "No connection to " + failedAddress + ", now using " + WsHost + ":" + WsPort);
+            }
+        }
+
+        private static bool TryAlternativeWsAddress(EWebservice webservice)
+        {
+            SwitchWsAddress();
+            try
+            {
+                TestCurrentWsAddress(webservice);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteWarningToLog(e, "Connection test failed at the alternative address " + WsHost + ":" + WsPort);
+                SwitchWsAddress();
+                return false;
+            }
+        }
+
+        private static void TestCurrentWsAddress(EWebservice webservice)
         {
             if (webservice == EWebservice.REST)
             {
@@ -198,6 +271,12 @@
                 }
                 catch (Exception e) when (IsStatusPageWebException(e) && SmartUtil.CurrentSmartForm != null)
                 {
+                    if (HasAlternativeWsAddress)
+                    {
+                        // only a new connection test can change to the other address
+                        NewWsConnectionTestRequired = true;
+                        SmartUtilWsREST.NewWsConnectionTestRequired = true;
+                    }
                     switch (SmartUtil.CurrentSmartForm.ShowWaitForConnection(action.ConnectionMode, EConnectionType.WsConnection, dataExists, Cancelable))
                     {
                         case Webservice.WaitForConnection.WaitForConnectionResult.Cancel:
